The currency window prints every amount as one unbroken run of digits, so a large balance such as 1234567 is hard to read at a glance. Let a window be set up to show its amounts with thousands separators, the same way on every device. It should be a choice per window, because labels may be narrow. Windows that don't ask for it must look exactly as they do now.

SetData writes each of the five amounts with a bare ToString(), which puts no grouping into an integer. A gameMoney of 1234567 goes into m_Stock_ether as "1234567", and the player has to count digits to tell it from 123456 or 12345678. The same holds for friend points, key count, event count and magic money. Nothing in the window lets a designer ask for a more readable form.

I make this a public bool on the component, m_UseDigitGrouping, off by default, next to the public UILabel fields that can already be set up in the inspector. Grouping adds two characters to a seven-digit number, and whether that fits depends on the label in a given layout, so the choice belongs to the window rather than to whoever calls SetData. A further optional parameter on SetData would also compile for callers, but each caller would then have to know about label widths. As it stands, Game/PainGachaTopWindow.cs keeps calling SetData with the user data and two counts, and needs no change to get today's text.

The five writes go through one private method, GetStockText, so that all labels in a window follow the same rule. It takes an object because I have not confirmed the declared numeric types of gameMoney, frendPoint and magicMoney, and a fixed integer parameter might not accept all of them. The cost is a small boxing per label on each SetData call, which is negligible beside building the string. With the option off the method returns amount.ToString(), the same conversion as now. With it on, it formats with N0 under the invariant culture. The device culture could give a dot or a non-breaking space as separator, and the label font may well lack a glyph for the latter; the invariant culture always gives a comma.

With the option on, 1234567 becomes "1,234,567", while 999 stays "999" because there is nothing to group. With it off, 1234567 is still "1234567". The conditions in front of the writes keep their meaning: a gameMoney of 0 still leaves the old text of the ether label in place, and a gachaRoyalKeyNum of 0 is still written as "0" in both modes. The flag is read when SetData runs, so switching it from a script only shows at the next SetData call; I say so in the field comment.

A test should call SetData on a window with all labels assigned and compare the texts with the option off and on, using 999, 1000 and 1234567 to cover both sides of the first separator. It should check all five labels, since a missed one would leave a window with mixed styles. It should also run under a culture that does not group with commas, and confirm that a zero gameMoney leaves the existing label text alone in both modes. Any layout that turns the option on still has to be checked for label width.

@@ -14,6 +14,10 @@
 	public UILabel m_Stock_key = null;
 	public UILabel m_Stock_eve = null;
 	public UILabel m_Stock_magicstone = null;
+
+	// When on, amounts are shown with thousands separators (1,234,567). Off by default because the
+	// labels of a window may be too narrow for them. Read by SetData, so a change shows on its next call.
+	public bool m_UseDigitGrouping = false;
 
 	public override void	Awake()
 	{
@@ -61,23 +65,34 @@
 		// not negative, so their default 0 shows as 0.
 		if(userShortData.gameMoney != 0 && m_Stock_ether != null)
 		{
-			m_Stock_ether.text = userShortData.gameMoney.ToString();
+			m_Stock_ether.text = GetStockText( userShortData.gameMoney );
 		}
 		if(userShortData.frendPoint != 0 && m_Stock_friend != null)
 		{
-			m_Stock_friend.text = userShortData.frendPoint.ToString();
+			m_Stock_friend.text = GetStockText( userShortData.frendPoint );
 		}
 		if(gachaRoyalKeyNum >= 0 && m_Stock_key != null)
 		{
-			m_Stock_key.text = gachaRoyalKeyNum.ToString();
+			m_Stock_key.text = GetStockText( gachaRoyalKeyNum );
 		}
 		if(gachaEventPoint >= 0 && m_Stock_eve != null)
 		{
-			m_Stock_eve.text = gachaEventPoint.ToString();
+			m_Stock_eve.text = GetStockText( gachaEventPoint );
 		}
 		if(userShortData.magicMoney != 0 && m_Stock_magicstone != null)
 		{
-			m_Stock_magicstone.text = userShortData.magicMoney.ToString();
+			m_Stock_magicstone.text = GetStockText( userShortData.magicMoney );
 		}
 	}
+
+	private string GetStockText( object amount )
+	{
+		if( !m_UseDigitGrouping )
+		{
+			return amount.ToString();
+		}
+
+		// The invariant culture keeps the separator a comma on every device, whatever its language.
+		return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", amount );
+	}
 }
